The dropdown of a group input closes as soon as one name is picked. Giving a song three genres or several setlists means opening the list again and scrolling back to the same spot for every name. Let the user pick several names in one opening. Names already picked should be visibly marked, and the list should close when dismissed or when nothing is left to pick.

Each entry in the dropdown is a MenuItem with nothing but a header and a Click handler that calls AddBoxValue. A WPF menu item closes its menu when clicked unless told otherwise, so every pick ends the menu. The menu is a fresh ContextMenu limited to a height of 400, so with a long list the next opening also starts at the top again. These inputs serve composers, artists, albums, setlists and so on in the import dialogs and the song editor, where more than one name is ordinary.

WPF already has the switch I need: StaysOpenOnClick on the menu item. With it alone, though, a clicked name would look exactly like the others, and the summary says the list holds names not chosen yet. So after a pick I tick the entry and disable it. Removing it from the menu would keep the list literally true, but the entry under the mouse normally has the keyboard focus, and taking it out of the tree could send the focus out of the menu and close it. It would also shift the remaining names under the pointer. A disabled, ticked entry keeps its place and cannot be clicked twice.

I considered collecting the ticks and adding them all when the menu closes. I prefer adding each name at once, through the same AddBoxValue call as today, because the box then shows the result immediately and dismissing the menu needs no special meaning. Unticking is left out: the entry is disabled, and taking a name back out remains a matter for the box. The cost is that someone who wants a single name now dismisses the menu with a click elsewhere or Escape, unless that name was the last one available.

Take a dropdown offering Blues, Jazz and Rock. Today clicking Blues adds it and closes the menu; Jazz needs a second opening. With the change, clicking Blues adds it, ticks and greys it, and leaves the menu up, so Jazz can be clicked straight away. Clicking Rock as well leaves no enabled entry, and the menu closes by itself. With only Blues on offer, one click adds it and closes the menu, just as it does now. The closing check looks at every entry's IsEnabled, so the order of picking does not matter.

One thing still has to be checked in the running dialogs: whether the box takes the keyboard focus when a value is added. If it does, the menu probably closes after that pick, which is no worse than today. Inputs made without a control have no dropdown and are unaffected. A test of the picking itself needs a WPF thread; it should pin down that two clicks in one opening add both names, that a picked entry is checked and disabled, and that the menu closes after the last one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One group input of the import dialogs and the song editor: the names typed or picked for
     /// one kind of group, over an AutoCompleteMultiInputBox that suggests the existing names. Its
-    /// dropdown button lists the existing names not chosen yet.
+    /// dropdown button lists the existing names not chosen yet, and the list stays open while
+    /// names are picked from it, so several can be added in one go.
     /// </summary>
     /// <remarks>
     /// Made without a control, it keeps the names itself (AddValue, SetValues), which is how a
@@ -144,7 +145,8 @@
                 // access key.
                 menuItem.Header = new TextBlock { Text = item };
                 string name = item;
-                menuItem.Click += (s, args) => AddBoxValue(name);
+                menuItem.StaysOpenOnClick = true;
+                menuItem.Click += (s, args) => PickMenuItem(menu, menuItem, name);
                 menu.Items.Add(menuItem);
             }
             if (menu.Items.Count == 0)
@@ -155,5 +157,26 @@
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Adds the name of a clicked dropdown entry and marks the entry as taken; the dropdown
+        /// closes once every entry is taken.
+        /// </summary>
+        private void PickMenuItem(ContextMenu menu, MenuItem menuItem, string name)
+        {
+            AddBoxValue(name);
+
+            // The entry is disabled rather than removed: removing it could take the focus out of
+            // the menu, which would close it, and would move the other names under the mouse.
+            menuItem.IsChecked = true;
+            menuItem.IsEnabled = false;
+
+            foreach (MenuItem other in menu.Items)
+            {
+                if (other.IsEnabled)
+                    return;
+            }
+            menu.IsOpen = false;
+        }
     }
 }
